In the package voucher layout, the formatting of registration numbers in management-item slots is written out twice. Once is for the 6-7 grouping and once for the 3-2-5 grouping. Each time the same Substring expression is repeated up to three times, inside an if/else-if chain whose last branch can never run. That makes the two groupings easy to let drift apart and hard to read. The grouping should be built once per case and the display columns filled in one place. Every printed value must stay exactly as it is today.

For each of the eight slots, 패키지전표 only goes to work when CD_MNGD_1, the NM_MNGD value, is non-empty and CD_MNG is C01. NO_COMPANY then picks the grouping. The one fixed value 8888888888 gives the 13-character 6-7 form, and everything else gives the 10-character 3-2-5 form. Both branches have the same shape. They write the grouped number into NM_MNGD, then run a three-way if/else-if to fill NM_CD_MNGD. Each of the first two arms rebuilds the grouped number from scratch with the same Substring calls.

The duplication is the weakness. In the 13-character branch, the expression CD_MNGD_1.Substring(0, 6) + "-" + CD_MNGD_1.Substring(6, CD_MNGD_1.Length - 6) appears three times. The 3-2-5 expression appears three times in the other branch. If anyone ever adjusts a grouping, they have to change three copies in lockstep. Missing one would make NM_MNGD and NM_CD_MNGD print different numbers for the same slot.

The if/else-if chains also carry logic that does nothing. The enclosing condition already requires CD_MNGD_1 != string.Empty. So the CD_MNGD_1 != string.Empty part of the first two tests is always true. The third arm, which wants CD_MNGD_1 == string.Empty, can never be reached. Once that is taken into account, the whole chain is a two-way choice on CD_MNGD_2 alone. With a code, NM_CD_MNGD is the grouped number followed by the code in parentheses. Without one, it is just the grouped number.

I will give that two-way choice one home: a small private method, SetMngdDisplayText. It takes the row, the slot number, the already grouped text and the code. It writes the text into NM_MNGD plus the slot, and into NM_CD_MNGD plus the slot, adding "(" + code + ")" when the code is non-empty. Each length branch then builds its grouped string exactly once and hands it over in one call. The NO_COMPANY test, the Length == 13 and Length == 10 guards and the surrounding comments stay where they are. The choice of grouping and the range safety of Substring therefore remain visible in the layout method.

I considered putting a local variable for the grouped string inside each branch and keeping the if/else in place. That removes the repeated Substring calls, but the two identical NM_CD_MNGD decisions would still exist twice. I also considered one method that takes CD_MNGD_1 and decides the grouping itself. That would tie the NO_COMPANY rule and the length guards into the helper, which hides the layout-specific decision. Passing in the finished text keeps the helper about writing the two columns and nothing else. I will place it at the end of the class, next to the other layout code, and name it so it is unlikely to clash with members of the other parts of this partial class.

Behaviour must not move. Take a slot where NO_COMPANY is something other than 8888888888, NM_MNGD is 1234567890 and CD_MNGD is X1. Today NM_MNGD becomes 123-45-67890 and NM_CD_MNGD becomes 123-45-67890(X1). With the helper, the grouped text 123-45-67890 is built once and the same two values are written. For NO_COMPANY 8888888888 with NM_MNGD 1234561234567 and an empty CD_MNGD, today's code takes the second arm. It gives 123456-1234567 in both NM_MNGD and NM_CD_MNGD. The helper sees an empty code and writes 123456-1234567 to both columns as well.

Edge cases stay as they are because the guards that matter are untouched. A value of the wrong length for its grouping, such as a 12-character value under 8888888888, still skips the whole block. Both columns keep whatever they held. A slot whose CD_MNG is not C01, or whose NM_MNGD is empty, is still skipped by the outer condition. The code passed to the helper is CD_MNGD_2, which is read through D.GetString before anything in the row is written. The unreachable arm used to re-read CD_MNGD from the row, but since it never ran, dropping it changes nothing. The order of writes also stays the same: NM_MNGD first, then NM_CD_MNGD.

Nothing outside this method needs to follow. 아주전표 calls 패키지전표 and then syriria. Elsewhere in the program, 패키지전표 and the other layout methods are called by name with no arguments. Their names and signatures do not change. The new helper is private and only used here. No column names, formats or the header comment's description of the method become false. I will update the two example comments inside the branches so they show the combined form next to the plain one, because the detailed comment that used to sit on the removed arm goes away with it.

A test should pin down four cases through 패키지전표 on a small table with slot columns. The first is the 3-2-5 form with and without a code. The second is the 6-7 form with and without a code. The third is a value of the wrong length that must come back untouched in both NM_MNGD and NM_CD_MNGD. The fourth is a non-C01 slot that must be ignored. Comparing the column values before and after the refactor for those rows shows the printed output is identical.

The cost is one extra method call per formatted slot, which is negligible next to the DataRow indexing already done there. In exchange, each grouping is written once, the unreachable branch is gone, and the rule for NM_CD_MNGD is stated in a single place.

@@ -49,23 +49,9 @@
 							// which also keeps the Substring calls in range.
 							if (CD_MNGD_1.Length == 13)
 							{
-								// For example, 1234561234567 becomes 123456-1234567.
-								dr["NM_MNGD" + i.ToString()] = CD_MNGD_1.Substring(0, 6) + "-" + CD_MNGD_1.Substring(6, CD_MNGD_1.Length - 6);
-								if (CD_MNGD_1 != string.Empty && CD_MNGD_2 != string.Empty)
-								{
-									// When a CD_MNGD code is also present, it is appended in
-									// parentheses, e.g. 123456-1234567(X1), and stored in
-									// NM_CD_MNGD.
-									dr["NM_CD_MNGD" + i.ToString()] = CD_MNGD_1.Substring(0, 6) + "-" + CD_MNGD_1.Substring(6, CD_MNGD_1.Length - 6) + "(" + CD_MNGD_2 + ")";
-								}
-								else if (CD_MNGD_1 != string.Empty && CD_MNGD_2 == string.Empty)
-								{
-									dr["NM_CD_MNGD" + i.ToString()] = CD_MNGD_1.Substring(0, 6) + "-" + CD_MNGD_1.Substring(6, CD_MNGD_1.Length - 6);
-								}
-								else if (CD_MNGD_1 == string.Empty && CD_MNGD_2 != string.Empty)
-								{
-									dr["NM_CD_MNGD" + i.ToString()] = D.GetString(dr["CD_MNGD" + i.ToString()]);
-								}
+								// For example, 1234561234567 becomes 123456-1234567, and with a
+								// CD_MNGD code X1 NM_CD_MNGD becomes 123456-1234567(X1).
+								SetMngdDisplayText(dr, i, CD_MNGD_1.Substring(0, 6) + "-" + CD_MNGD_1.Substring(6, CD_MNGD_1.Length - 6), CD_MNGD_2);
 							}
 						}
 						else
@@ -73,23 +59,9 @@
 							// Values that are not exactly 10 characters long are left unchanged.
 							if (CD_MNGD_1.Length == 10)
 							{
-								// For example, 1234567890 becomes 123-45-67890.
-								dr["NM_MNGD" + i.ToString()] = CD_MNGD_1.Substring(0, 3) + "-" + CD_MNGD_1.Substring(3, 2) + "-" + CD_MNGD_1.Substring(5, CD_MNGD_1.Length - 5);
-
-								if (CD_MNGD_1 != string.Empty && CD_MNGD_2 != string.Empty)
-								{
-									// Same combined form as the 13-character branch, e.g.
-									// 123-45-67890(X1).
-									dr["NM_CD_MNGD" + i.ToString()] = CD_MNGD_1.Substring(0, 3) + "-" + CD_MNGD_1.Substring(3, 2) + "-" + CD_MNGD_1.Substring(5, CD_MNGD_1.Length - 5) + "(" + CD_MNGD_2 + ")";
-								}
-								else if (CD_MNGD_1 != string.Empty && CD_MNGD_2 == string.Empty)
-								{
-									dr["NM_CD_MNGD" + i.ToString()] = CD_MNGD_1.Substring(0, 3) + "-" + CD_MNGD_1.Substring(3, 2) + "-" + CD_MNGD_1.Substring(5, CD_MNGD_1.Length - 5);
-								}
-								else if (CD_MNGD_1 == string.Empty && CD_MNGD_2 != string.Empty)
-								{
-									dr["NM_CD_MNGD" + i.ToString()] = D.GetString(dr["CD_MNGD" + i.ToString()]);
-								}
+								// For example, 1234567890 becomes 123-45-67890, and with a
+								// CD_MNGD code X1 NM_CD_MNGD becomes 123-45-67890(X1).
+								SetMngdDisplayText(dr, i, CD_MNGD_1.Substring(0, 3) + "-" + CD_MNGD_1.Substring(3, 2) + "-" + CD_MNGD_1.Substring(5, CD_MNGD_1.Length - 5), CD_MNGD_2);
 							}
 						}
 					}					
@@ -760,5 +732,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the grouped number into NM_MNGD of the given slot, and the same text into
+		/// NM_CD_MNGD, followed by the code in parentheses when the code is non-empty.
+		/// </summary>
+		private void SetMngdDisplayText(DataRow dr, int slot, string formatted, string code)
+		{
+			dr["NM_MNGD" + slot.ToString()] = formatted;
+
+			if (code != string.Empty)
+				dr["NM_CD_MNGD" + slot.ToString()] = formatted + "(" + code + ")";
+			else
+				dr["NM_CD_MNGD" + slot.ToString()] = formatted;
+		}
 	}
 }
